The AD7608 input checks judge each field in isolation. A signal whose DC level and Pk to Pk level each pass can still swing far outside the input range and be accepted. An invalid sampling frequency yields nonsense limits for oversampling ratio and input frequency, and a value that is not a number passes every range check.

Reject signals whose peaks leave the range, and values that are not numbers. Judge fields only against limits taken from valid inputs. Let the oversampling and peak messages offer values the user can actually enter. Other limits and texts stay.

The weakness is that several of these inputs only make sense together, while the code compares them one at a time. The DC level is held between minus the range and plus the range, both shifted by the common mode voltage. The Pk to Pk level is held between zero and twice the range. Neither check looks at the other value, so nothing asks where the signal really goes once the swing sits on top of the DC level.

Take a range of 10 V, a common mode of 0 V, a DC level of 9 V and a Pk to Pk level of 20 V. Today 9 lies between -10 and 10, and 20 is not larger than 2 times 10, so both fields are marked valid. The signal itself runs from -1 V to 19 V, which the converter clips for much of each period. Results calculated from such an input would probably look credible and be wrong, and that is the strongest reason to act.

The second weakness is order. The oversampling check divides 200000 by the sampling frequency before that frequency has been checked. With 0 Hz the limit becomes infinity and every ratio is marked valid. With 300000 Hz it is about 0.67, so even a ratio of 1 is refused and the user is told to choose something lower or equal to a fraction. The real fault is in another field, and the advice cannot be followed.

The input frequency check has the same trouble with its upper bound. It already runs after the sampling frequency check, but it ignores the outcome. With a sampling frequency of 0 Hz and an input of 1000 Hz, the message asks for a frequency larger than 0.1 Hz and smaller than 0 kHz. One mistake produces two complaints, and one of them is impossible to satisfy.

The DC level check already shows the right pattern: it runs only when the common mode is valid, and otherwise the field stays unchecked. I extend that rule instead of inventing another. The sampling frequency moves ahead of the two checks that rely on it, and each of them consults its Valid flag before using it as a limit. An alternative is to clamp a bad sampling frequency to the nearest legal value, but that would report limits for a setting the user never entered.

The oversampling lookup needs care, because it does more than validate. It throws for an unknown key, and it stores the converted ratio on the inputs object, which later code probably reads. Both must happen whatever the sampling frequency is. So only the comparison is skipped, after the ratio has been stored, and the exceptions stay where they are. The sampling frequency check throws nothing itself, so running it earlier does not hide or reorder any exception.

For the input frequency, skipping everything would lose something useful. The lower bound of 0.1 Hz does not depend on sampling at all, so an input of 0 Hz is wrong even when the sampling frequency is wrong too. In that case I still report the lower bound, with the existing hint about the DC Histogram tab, and say nothing about an upper one. An input frequency of at least 0.1 Hz is left unchecked until the sampling frequency is corrected.

The peak check belongs with the Pk to Pk field. Its own bound comes first, with its present message, and the peaks are judged only if the DC level is valid. A separate result field would have to be added to the validation object and then shown by the interface, which is a wider change than the problem needs. The Pk to Pk field is also where the user most naturally corrects the swing, and the message can mention the DC level as the other way out.

With the example above, the new message gives the peaks as -1 V and 19 V, gives the allowed limits, and suggests a Pk to Pk level of 2 V or less. That figure is twice the smaller distance from the DC level to a limit. If the DC level sits exactly on a limit the distance is zero, and since the Pk to Pk level must be positive there is no swing to suggest. The message then only advises moving the DC level towards the common mode voltage, which is the centre of the window and always has room for a swing of twice the range.

Full-scale use must keep working. With a DC level equal to the common mode and a swing of exactly twice the range, the peaks land on the limits. Halving, adding and subtracting decimal fractions can miss such a limit by a rounding error, so the peak comparison allows a nanovolt. I keep that allowance out of the other comparisons, whose bounds are exact today and should stay so.

The third weakness is the shape of the comparisons. Each one asks whether a value is too small or too large, and for a value that is not a number both answers are no, so the field falls through to valid. Asking whether the value is inside the bounds gives the right answer without a special case. A small shared helper makes that question the same for the common mode, DC level, sampling frequency and input frequency. The Pk to Pk level keeps its own condition because zero is excluded there. Ordinary numbers get the same verdict from these bounds as before.

The oversampling message deserves real numbers as well. With a sampling frequency of 30000 Hz and a ratio of 8, the limit is 200000 divided by 30000, and the user now reads a long fraction beginning 6.66. Ratios are whole numbers, so rounding down to 6 changes no verdict. The text also says to lower the sampling frequency without saying how far. For a ratio of 8 the answer is 25 kHz, and the message can state it. Division by zero cannot arise there, because a refused ratio is larger than a limit that is itself at least 1 once the sampling frequency is valid.

The constructor keeps its two parameters, so the part factory that builds this validator with the external component and common validators is unaffected. What the interface does with an unchecked field still has to be confirmed for the two frequency-dependent fields. The DC level can already be left in that state, so it is probably handled. Everything noticeable is therefore confined to verdicts that were misleading and to the messages that go with them.

Tests should pin the boundaries. With a range of 10 V and no common mode, a DC level of 0 V with 20 V Pk to Pk passes, 9 V with 2 V passes, and 9 V with 20 V fails on the Pk to Pk field while the DC level stays valid. A DC level of 10 V should give the message without a suggested swing. A sampling frequency of 0 Hz should leave the ratio unchecked but stored, leave an input of 1000 Hz unchecked, and still refuse an input of 0 Hz. An unknown oversampling key should throw even then, and a value that is not a number should fail in each of the five numeric fields.

@@ -19,6 +19,17 @@
 
         private int errors;
 
+        // Limits of the sampling frequency in Hz. The maximum is also the highest conversion rate,
+        // which is shared by all conversions that are averaged when oversampling.
+        private const double minSamplingFrequency = 1.0;
+        private const double maxSamplingFrequency = 200000;
+
+        // Lowest input frequency in Hz that is treated as an AC signal.
+        private const double minInputFrequency = 0.1;
+
+        // Absorbs rounding errors in volts when signal peaks are compared with the range limits.
+        private const double peakTolerance = 1e-9;
+
         public InputValidatorAd7608(ExternalRcComponentValidator _externalRcComponentValidator, 
             CommonInputValidator _commonInputValidator) : base(_externalRcComponentValidator, _commonInputValidator)
         {
@@ -29,7 +40,8 @@
         /// <summary>
         /// Validates the inputs taken from the GUI in the ConfigInputs object.
         /// In this class, first the AD7608 specific parameters are validated: mode, input range, 
-        /// oversampling ratio. Then the resistor and capacitor values are validated,
+        /// oversampling ratio. A limit that follows from another input is applied only when that
+        /// other input is valid. Then the resistor and capacitor values are validated,
         /// and the global input validation is finished.
         /// </summary>
         /// <param name="_configInputs">The current ConfigInputs object from GUI</param>
@@ -60,13 +72,16 @@
             // Must run before the common-mode, DC and AC checks, which read the InputRange written
             // here.
             ValidateInputRange();
+            // Must run before the oversampling ratio and input frequency checks, which take their
+            // upper limits from the sampling frequency.
+            ValidateSamplingFrequency();
             ValidateOversamplingRatio();
 
             // General parameter validation, not depending on a part.
             ValidateInputSignalCommonMode();
             ValidateInputSignalDcPlusLevel();
+            // Must run after the DC level check, because the signal peaks depend on both values.
             ValidateInputSignalAcAmplitude();
-            ValidateSamplingFrequency();
             ValidateInputFrequency();
 
         }
@@ -102,12 +117,7 @@
         /// </summary>
         private void ValidateOversamplingRatio()
         {
-            outputValidation.OversamplingRatio.Checked = true;
             double value = 0;
-            // The AD7608 converts at up to 200 kHz, so the ratio times Fs must fit within that.
-            // For example Fs 10 kHz allows up to 20, which excludes 32 and 64. If Fs is 0 the
-            // result is infinity and every ratio passes.
-            double maxOversamplingRatio = 200000 / input.SamplingFrequency;
 
             var dataIsThere = DictionariesAd7608.oversamplingRatio.TryGetValue(input.OversamplingRatioKey, out value);
             if (!dataIsThere) 
@@ -126,13 +136,26 @@
                 throw new ArgumentOutOfRangeException("OversamplingRatioKey is not integer!");
             }
 
+            // An invalid sampling frequency gives no meaningful limit. The ratio is stored above in
+            // any case, but it is then left unchecked.
+            if (!outputValidation.SamplingFrequency.Valid) return;
+
+            outputValidation.OversamplingRatio.Checked = true;
+            // The ratio times Fs must fit within the highest conversion rate. For example Fs 10 kHz
+            // allows up to 20, which excludes 32 and 64. Ratios are whole numbers, so rounding down
+            // does not change the outcome.
+            double maxOversamplingRatio = Math.Floor(maxSamplingFrequency / input.SamplingFrequency);
+
             if (input.OversamplingRatio > maxOversamplingRatio)
             {
                 errors++;
+                // Highest sampling frequency that still allows the chosen ratio, in kHz.
+                double maxFrequencyForRatio = maxSamplingFrequency / input.OversamplingRatio / 1000;
                 outputValidation.OversamplingRatio.ErrorMessage = "Oversampling Ratio is too high."
                     + Environment.NewLine + "For the given sampling frequency, "
                     + "choose Oversampling Ratio lower or equal to " + maxOversamplingRatio.ToString() + ","
-                    + Environment.NewLine + "or lower the value of sampling frequency.";
+                    + Environment.NewLine + "or lower the value of sampling frequency to "
+                    + maxFrequencyForRatio.ToString() + " kHz or less.";
             }
             else outputValidation.OversamplingRatio.Valid = true;
         }
@@ -147,14 +170,13 @@
             if (outputValidation.InputSignalCommonMode.Valid)
             {
                 outputValidation.InputSignalDcPlusLevel.Checked = true;
-                if (input.InputDifferentialDcLevel < (-1 * input.InputRange + input.InputSignalDcCommonMode) ||
-                        input.InputDifferentialDcLevel > (input.InputRange + input.InputSignalDcCommonMode))
+                if (!IsWithin(input.InputDifferentialDcLevel, LowestInputLevel, HighestInputLevel))
                 {
                     errors++;
                     outputValidation.InputSignalDcPlusLevel.ErrorMessage =
                         "Differential DC level has to be within allowed Input Range limits (from "
-                        + (-1 * input.InputRange + input.InputSignalDcCommonMode).ToString() + " V to "
-                        + (input.InputRange + input.InputSignalDcCommonMode).ToString() +
+                        + LowestInputLevel.ToString() + " V to "
+                        + HighestInputLevel.ToString() +
                         " V).";
                 }
                 else outputValidation.InputSignalDcPlusLevel.Valid = true;
@@ -186,7 +208,7 @@
                 minVoltage = ConstantsAd7608.commonModeMin5V;
             }
 
-            if (((input.InputSignalDcCommonMode < minVoltage)) || (input.InputSignalDcCommonMode > maxVoltage))
+            if (!IsWithin(input.InputSignalDcCommonMode, minVoltage, maxVoltage))
             {
                 errors++;
                 outputValidation.InputSignalCommonMode.ErrorMessage =
@@ -199,36 +221,84 @@
 
         /// <summary>
         /// Checks if Input AC Amplitude defined by user in GUIs is OK with resepct to the
-        /// chosen input range.
+        /// chosen input range, first on its own and then together with the DC level.
         /// </summary>
         private void ValidateInputSignalAcAmplitude()
         {
             outputValidation.InputSignalAcAmplitude.Checked = true;
             // Peak to peak may be up to twice the range, which is a full-scale swing from -range
-            // to +range.
-            if (input.InputDifferentialAcAmplitude <= 0 || input.InputDifferentialAcAmplitude > (2 * input.InputRange))
+            // to +range. Written so that a value that is not a number fails as well.
+            if (!(input.InputDifferentialAcAmplitude > 0 && input.InputDifferentialAcAmplitude <= (2 * input.InputRange)))
             {
                 errors++;
                 outputValidation.InputSignalAcAmplitude.ErrorMessage =
                     "Input Pk to Pk level has to be a positive number smaller than twice the current Input Voltage Range setting" 
                     + " (currently " + input.InputRange.ToString() + " V).";
             }
+            // The peaks can be judged only around a DC level that is valid itself.
+            else if (outputValidation.InputSignalDcPlusLevel.Valid && !SignalPeaksFitInputRange())
+            {
+                errors++;
+                outputValidation.InputSignalAcAmplitude.ErrorMessage = GetSignalPeaksErrorMessage();
+            }
             else outputValidation.InputSignalAcAmplitude.Valid = true;
         }
 
         /// <summary>
+        /// Checks if both peaks of the signal, which swings by half of the Pk to Pk level around
+        /// the DC level, stay within the input range limits.
+        /// </summary>
+        private bool SignalPeaksFitInputRange()
+        {
+            double halfSwing = input.InputDifferentialAcAmplitude / 2;
+            return input.InputDifferentialDcLevel - halfSwing >= LowestInputLevel - peakTolerance
+                && input.InputDifferentialDcLevel + halfSwing <= HighestInputLevel + peakTolerance;
+        }
+
+        /// <summary>
+        /// Describes signal peaks that are outside of the input range, and how to correct them.
+        /// </summary>
+        private string GetSignalPeaksErrorMessage()
+        {
+            double dcLevel = input.InputDifferentialDcLevel;
+            double halfSwing = input.InputDifferentialAcAmplitude / 2;
+            // The limit closer to the DC level decides how large the swing can be.
+            double maxAmplitude = 2 * Math.Min(dcLevel - LowestInputLevel, HighestInputLevel - dcLevel);
+
+            string message = "Signal peaks (from "
+                + (dcLevel - halfSwing).ToString() + " V to "
+                + (dcLevel + halfSwing).ToString()
+                + " V) have to be within allowed Input Range limits (from "
+                + LowestInputLevel.ToString() + " V to "
+                + HighestInputLevel.ToString() + " V)."
+                + Environment.NewLine;
+
+            // A DC level right at a limit leaves no room for any swing.
+            if (maxAmplitude > 0)
+            {
+                message += "For the given Differential DC level, choose Pk to Pk level lower or equal to "
+                    + maxAmplitude.ToString() + " V,"
+                    + Environment.NewLine + "or move";
+            }
+            else message += "Move";
+
+            return message + " the Differential DC level closer to "
+                + input.InputSignalDcCommonMode.ToString() + " V.";
+        }
+
+        /// <summary>
         /// Checks if sampling frequency is within limits.
         /// </summary>
         private void ValidateSamplingFrequency()
         {
             outputValidation.SamplingFrequency.Checked = true;
-            if (input.SamplingFrequency < 1.0 || input.SamplingFrequency > 200000)
+            if (!IsWithin(input.SamplingFrequency, minSamplingFrequency, maxSamplingFrequency))
             {
                 errors++;
                 outputValidation.SamplingFrequency.ErrorMessage =
                     "Sampling frequency has to be larger than "
-                    + 1.0.ToString() + " Hz and smaller than "
-                    + 200.0 + " kHz.";
+                    + minSamplingFrequency.ToString() + " Hz and smaller than "
+                    + (maxSamplingFrequency / 1000).ToString() + " kHz.";
             }
             else outputValidation.SamplingFrequency.Valid = true;
         }
@@ -239,10 +309,17 @@
         /// </summary>
         private void ValidateInputFrequency()
         {
+            // Must run after the sampling frequency check, because the upper limit is Nyquist.
+            // Without a valid sampling frequency only the lower limit is known.
+            if (!outputValidation.SamplingFrequency.Valid)
+            {
+                ValidateInputFrequencyLowerLimit();
+                return;
+            }
+
             outputValidation.InputFrequency.Checked = true;
-            // Must run after the sampling frequency check, because the upper limit is Nyquist. The
-            // message gives Fs/2 in kHz by dividing by 2000.
-            if (input.InputFrequency < 0.1 || input.InputFrequency > (input.SamplingFrequency / 2))
+            // The message gives Fs/2 in kHz by dividing by 2000.
+            if (!IsWithin(input.InputFrequency, minInputFrequency, input.SamplingFrequency / 2))
             {
                 errors++;
                 outputValidation.InputFrequency.ErrorMessage =
@@ -255,5 +332,46 @@
             }
             else outputValidation.InputFrequency.Valid = true;
         }
+
+        /// <summary>
+        /// Reports an input frequency that is too low for any sampling frequency. Other values are
+        /// left unchecked, because their upper limit is not known.
+        /// </summary>
+        private void ValidateInputFrequencyLowerLimit()
+        {
+            if (input.InputFrequency >= minInputFrequency) return;
+
+            outputValidation.InputFrequency.Checked = true;
+            errors++;
+            outputValidation.InputFrequency.ErrorMessage =
+                "Input signal frequency has to be larger than 0.1 Hz."
+                + Environment.NewLine
+                + "To evaluate DC input signals, go to DC Histogram tab.";
+        }
+
+        /// <summary>
+        /// Lowest differential voltage allowed by the input range and the common mode, in volts.
+        /// </summary>
+        private double LowestInputLevel
+        {
+            get { return -1 * input.InputRange + input.InputSignalDcCommonMode; }
+        }
+
+        /// <summary>
+        /// Highest differential voltage allowed by the input range and the common mode, in volts.
+        /// </summary>
+        private double HighestInputLevel
+        {
+            get { return input.InputRange + input.InputSignalDcCommonMode; }
+        }
+
+        /// <summary>
+        /// Checks if a value is between two limits, both included. A value that is not a number is
+        /// never within the limits.
+        /// </summary>
+        private static bool IsWithin(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
     }
 }
